The cannon turns on the slightest finger movement. A player who touches it and lifts to fire usually nudges the aim by a few pixels first, so the shot leaves slightly off from where they had lined it up. The public `deadZone` setting already appears in the inspector but has no effect today. It should let designers set, per axis in pixels, how far the finger must travel from where the drag started before that axis begins to turn. With the default of zero, aiming must behave exactly as it does now.

Today `OnTouchMoved` applies every moved frame straight to the angles. It adds `xSpeed * FixTouchDelta(touch).x` to `x`, and adds or subtracts (depending on `GameController.isInvert_Y_Axis`) `ySpeed * FixTouchDelta(touch).y` on `y`, then clamps both and sets the rotation. Nothing sets a minimum, so any jitter of a finger resting on the cannon becomes rotation. Firing happens on release outside the toggle mechanism. That means the last few pixels of wobble before lifting the finger decide where the ball goes. The class already declares `public Vector2 deadZone = Vector2.zero;`, but no code reads it, so the setting does nothing.

I want the dead zone to be measured from where the drag started, not from each frame's delta. A per-frame threshold would swallow a slow, deliberate drag completely, because each step of a slow drag is small. Measuring from the start point only suppresses the initial nudge. I also treat the axes independently. Once the finger has moved `deadZone.x` pixels sideways, yaw follows from then on. Pitch stays put until the vertical distance reaches `deadZone.y`. This lets a player sweep horizontally without the pitch drifting, which suits the separate x and y limits the class already has.

The start point has to belong to the finger that is actually latched. In `HandleTouchEvent` the handled finger is the one matching `lastFingerId`, and that can change when another touch hits the Player collider. Latching can also happen mid-drag, when a finger slides onto the collider and `Began` is never seen for it. So I record the start inside the `lastFingerId == touch.fingerId` block whenever the stored finger id differs from the current one. That covers the `Began` case and the late-latch case the same way. `ResetJoystick` already clears the latch, the finger id and the touch, so it also clears the recorded start and both per-axis flags. The next drag then measures afresh.

`OnTouchMoved` is public and takes the touch as a parameter, so it might be driven from elsewhere without a start recorded for that finger. In that case I apply no dead zone at all rather than measure against a stale position. While I am there, I call `FixTouchDelta` once and reuse the vector. It returns the same value each time within a call, so the three calls collapse to one without changing the result.

The default must not change behaviour. The unlock test is `Mathf.Abs(offset) >= deadZone` per axis. With `deadZone` at zero, that is true on the very first moved frame, even when the offset is exactly zero, so both axes pass at once and rotation is identical to today. A negative value behaves the same way. A strict comparison would have left an axis with a zero threshold locked whenever the offset happened to be zero, which is not acceptable.

Here is an example with `deadZone` at (10, 10), a drag starting at (200, 300), and `Time.deltaTime` equal to `touch.deltaTime` so the factor in `FixTouchDelta` is 1. A move to (204, 303) with delta (4, 3) currently changes `x` by 0.6 and `y` by 0.45 (subtracted when not inverted). With the dead zone, the offset (4, 3) is under 10 on both axes and nothing turns. A further move to (215, 304) with delta (11, 1) gives an offset of (15, 4). Yaw unlocks and `x` grows by 1.65, while pitch stays locked and `y` is unchanged. The pixels travelled inside the zone are deliberately not replayed when an axis unlocks. Only the crossing frame's delta and later ones count.

Other behaviour stays as it is. The angry expression is still set on every moved frame outside nuclear fire, releasing still fires, and the clamps still apply. A tap that never leaves the dead zone fires with the aim untouched, which is the point of the setting. The header comment now describes the dead zone, and the field gets a short comment saying the value is in pixels from the drag's start.

A test should pin down four things. A zero `deadZone` rotates exactly as before on the first move. Movement inside the zone leaves `transform.rotation` untouched. Crossing on one axis unlocks only that axis. After `ResetJoystick`, a new drag has to leave the zone again before it turns anything.

@@ -2,7 +2,8 @@
  * Aims the object by dragging a finger and releases a ball when the finger lifts. Each physics
  * step, HandleTouchEvent raycasts every touch against the Player layer, latches the finger that
  * hits a Player-tagged collider and handles only that finger's phases. A move turns the drag into
- * yaw x and pitch y, clamps both and applies them as the rotation. A release sets
+ * yaw x and pitch y, clamps both and applies them as the rotation. While the latched finger stays
+ * within deadZone of where it was first handled, the drag leaves that axis unchanged. A release sets
  * BallFireScript.RelaseBall outside the toggle mechanism, and begin, stationary and move phases
  * show the prince's angry face.
  */
@@ -29,7 +30,13 @@
 	public	float 		xMaxLimit = 80f;
 
 	public Vector2 position = Vector2.zero;
+	// Pixels per axis the latched finger must travel from where its drag started before that axis
+	// turns. Zero on an axis turns it from the first move.
 	public Vector2 deadZone = Vector2.zero;   
+	private Vector2	dragStartPosition = Vector2.zero;
+	private int		dragStartFingerId = -1;
+	private bool	deadZoneXPassed = false;
+	private bool	deadZoneYPassed = false;
 	int lastFingerId = -1; 
 	Touch touch = new Touch();      
     private BallFireScript	ballFireScript;
@@ -81,6 +88,10 @@
 		position = Vector2.zero;	// Release reference to the joystick thumb texture        
  		shouldLatchFinger = false;
 		touch = new Touch();
+		dragStartFingerId = -1;
+		dragStartPosition = Vector2.zero;
+		deadZoneXPassed = false;
+		deadZoneYPassed = false;
 	}// End ResetJoystick().
 
    	void FixedUpdate()
@@ -142,6 +153,16 @@
 			
 			if(lastFingerId == touch.fingerId)
 			{
+				// The dead zone is measured from the first position handled for this finger,
+				// which is the Began position unless the finger latched mid-drag.
+				if(dragStartFingerId != touch.fingerId)
+				{
+					dragStartFingerId = touch.fingerId;
+					dragStartPosition = touch.position;
+					deadZoneXPassed = false;
+					deadZoneYPassed = false;
+				}
+				
 				if(touch.tapCount > tapCount)
 					tapCount = touch.tapCount;
 				
@@ -191,12 +212,29 @@
 	{
 		if(!GameController.NuclearFire)
 		{
-			x += xSpeed * FixTouchDelta(touch).x;
+			Vector2 delta = FixTouchDelta(touch);
+			
+			// Each axis stays still until the finger has left the dead zone on that axis.
+			if(dragStartFingerId == touch.fingerId)
+			{
+				Vector2 offset = touch.position - dragStartPosition;
+				if(!deadZoneXPassed && Mathf.Abs(offset.x) >= deadZone.x)
+					deadZoneXPassed = true;
+				if(!deadZoneYPassed && Mathf.Abs(offset.y) >= deadZone.y)
+					deadZoneYPassed = true;
+				
+				if(!deadZoneXPassed)
+					delta.x = 0;
+				if(!deadZoneYPassed)
+					delta.y = 0;
+			}
+			
+			x += xSpeed * delta.x;
 
 			if(GameController.isInvert_Y_Axis)
-				y += ySpeed * FixTouchDelta(touch).y;
+				y += ySpeed * delta.y;
 			else
-				y -= ySpeed * FixTouchDelta(touch).y; 
+				y -= ySpeed * delta.y; 
 
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 			x = ClampAngle(x, xMinLimit, xMaxLimit);
